Queued chat messages can carry a flag or contact-knowledge tag, but only when the message starts with exactly one. Any text after that tag, or a second tag, is silently lost, and a tag placed later in a line is shown to the player raw. Writers should be able to put any number of these tags anywhere in a message: all take effect on delivery, and the player sees only the remaining text. Messages made of tags alone stay unlogged and should show no typing indicator. The debug view should list each pending message's tags separately, marking unusable ones.

The trouble starts in ApplyTag. It trims the start of the message, checks whether it begins with "[SetFlag=" or "[UnlockCharKnowledge=", reads the value up to the first closing bracket, insists that "[isOn=" follows at once, and applies the result. Then it returns true, and ProcessMessage takes true to mean that the whole message is dealt with and returns before anything is logged. Nothing ever looks at the characters after the second closing bracket.

So a message is either a tag or a line of dialogue, and a writer who mixes the two gets no warning. Take "[SetFlag=invited][isOn=true]See you at eight". The first closing bracket is at index 16, the text between the brackets parses as true, SetFlag receives "invited" and true, and the method returns true. "See you at eight" never reaches the log and onMessageAdded is not raised. With the new code the same input sets the same flag, then logs and raises "See you at eight".

Turned around, the line fails differently. For "See you at eight [SetFlag=invited][isOn=true]" neither StartsWith check matches, so ApplyTag returns false, the flag is never set, and the message goes into the log with the brackets in it. Under the new code the flag is set and the logged text is "See you at eight", with the space before the tag trimmed away. Two tag pairs in a row are a third form of the same fault: the first is applied and the second vanishes.

The smallest repair would be to loop over tags at the head of the message and keep what is left. That cures the lost text but not the raw brackets at the end of a line, and a line that ends by setting a flag is the most natural thing to write. I therefore want to scan the whole message, pull out every complete pair wherever it stands, and treat what remains as the text. That separates two jobs that ApplyTag mixes today, finding tags and applying them.

Once parsing has no side effects, other parts of the controller can ask what a message contains before it is due. Update needs that for the typing indicator. At present any message with a positive typingDuration puts its character into typingCharacter, even if it is a pure tag that will never appear, so the player watches someone type and then nothing arrives. The branch now also asks whether the message has text. If it has none, control falls to the else branch, which clears the indicator.

That check comes last in the condition, so a message is parsed only while its typing window is open. The parser walks a short string once, and ReadTag gives up after two short comparisons for any character that does not open a tag. I do not think this deserves any remembered state between calls, which would have to be kept in step with the queue.

I considered letting Update run through all due messages that consist only of tags in a single call, since they put nothing on screen. I decide against it. The comment on Update promises at most one message per call, and a script that polls a flag would probably miss one that is switched on by one message and off by the next if both were handled in the same call. Keeping the present pace is the safer choice, and the comment now says that such messages count like any other.

Malformed tags need care, because today's rules are sensible and should survive. A tag with no closing bracket, or without "[isOn=" directly behind it, is not treated as a tag, and the message is logged as written. ReadTag returns null in the same cases, so the characters simply remain part of the text. An isOn value that does not parse, or a contact flag name that is unknown, is reported through Debug.LogError and swallowed. I keep both error texts and the order of the two checks. What differs is that a bad tag no longer takes the rest of the message down with it.

Whitespace is the next detail. A tag in the middle of a sentence usually has a space on both sides, and cutting it out would leave two. When the text collected so far is empty or ends in whitespace, the parser skips the whitespace after the tag, and the finished text is trimmed. "Well [SetFlag=a][isOn=true] then" becomes "Well then". None of this touches a message without tags: its text is the very string that came in, leading spaces and all.

That last point matters for empty messages too. A message that is empty to begin with is logged today, since ApplyTag returns false for it. I define hasText as true when there are no tags or when the text is not empty, so an empty message without tags is still logged and only a message whose tags use it up is suppressed.

Within ProcessMessage the tags are applied first, in the order they are written, and the text is logged and raised afterwards. Anything that listens to onMessageAdded then finds the flags already set, which seems the useful order for a line like "here is my number" that also unlocks something. If a message sets the same flag twice, the last one wins. Contact knowledge still goes to the character who sends the message.

On the caller side, the game manager subscribes to onMessageAdded and previews a contact with the most recent logged message. Both receive the text without tags, which is what a preview should show. The queue itself still holds the message exactly as it was queued, so pending messages in a saved game keep their form and are split only on use. Log entries that already contain raw tags stay as they are.

DrawDebugGUI prints the raw message for each pending entry, which gets hard to read once lines carry several tags. It can use the same parser to show the text on the first row and each tag beneath it, with the problem named for a tag that cannot be applied. A writer then sees a misspelt contact flag while the message is still waiting, not only when it falls due. A tag-only entry is labelled as having no text.

Tests should pin down a tag before, after and inside text, two pairs in one message, and a pair with nothing else, checking the flags set, the logged text and whether the event is raised. They should also cover an incomplete pair left in the text, a bad isOn value next to text that must still arrive, an untagged message with leading spaces kept intact, and an inline "[img=...]" that passes through unchanged. One more case should open the typing window of a tag-only message and expect typingCharacter to stay empty.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Runs one chat thread: moves due messages from the queue into the log, shows the typing
 /// indicator, and raises the thread's pending choice and attachment request when they are due.
 /// The log and queue are the game state's own objects, so what it does is saved with the game.
+/// Messages may carry tags that set flags or contact knowledge; these take effect on delivery and
+/// are taken out of the text the player sees.
 /// </summary>
 public class CharacterChatController
 {
@@ -14,7 +18,8 @@
     public static string lastAttID = string.Empty;
 
     /// <summary>
-    /// (thread, message, sending character) for each delivered message.
+    /// (thread, message, sending character) for each message delivered into the log. The message is
+    /// given without its tags; one that consists of tags only is not raised.
     /// </summary>
     public event Action<string, string, string> onMessageAdded;
     public event Action<ChatChoice> onChoiceTriggered;
@@ -34,6 +39,46 @@
     private ChatChoice _currentChoice = null;
     private bool _currentChoiceReached = false;
     private AttachmentRequest _triggeredRequest = null;
+
+    /// <summary>
+    /// How the tags start. Each of the first two must be followed directly by an isOn tag.
+    /// </summary>
+    private const string SetFlagOpening = "[SetFlag=";
+    private const string UnlockKnowledgeOpening = "[UnlockCharKnowledge=";
+    private const string IsOnOpening = "[isOn=";
+
+    /// <summary>
+    /// One [SetFlag=key][isOn=b] or [UnlockCharKnowledge=type][isOn=b] pair found in a message.
+    /// </summary>
+    private class MessageTag
+    {
+        public string opening;
+        public string value;
+        public bool isOn;
+        /// <summary>
+        /// Only meaningful for a contact knowledge tag without an error.
+        /// </summary>
+        public ContactFlagType contactFlag;
+        /// <summary>
+        /// Why the tag cannot be applied, or null when it can.
+        /// </summary>
+        public string error;
+    }
+
+    /// <summary>
+    /// A queued message split into the text the player sees and the tags that take effect.
+    /// </summary>
+    private class ParsedMessage
+    {
+        public string text;
+        public List<MessageTag> tags = new List<MessageTag>();
+
+        /// <summary>
+        /// False when the message consists of tags only. An empty message without tags is still
+        /// a message.
+        /// </summary>
+        public bool hasText { get { return tags.Count == 0 || text.Length > 0; } }
+    }
 
     public string threadName { get { return _threadName; } }
     public CharacterChatLog log { get { return _log; } }
@@ -51,6 +96,13 @@
         _queue = chatQueue;
     }
 
+    /// <summary>
+    /// msg may contain any number of tags, anywhere in the text:
+    /// [SetFlag=key][isOn=b] sets a global flag, and
+    /// [UnlockCharKnowledge=type][isOn=b] sets contact knowledge about the sending character.
+    /// They take effect when the message is delivered. The same holds for the other methods that
+    /// queue or push a message.
+    /// </summary>
     public void QueueMessage(string character, string msg, float delay, float typingDuration)
     {
         _queue.QueueMessage(character, msg, delay, typingDuration);
@@ -183,7 +235,8 @@
     /// <summary>
     /// At most one message is delivered per call, so several due at once come out on successive
     /// calls. A choice or request due at the same time as queued messages waits until the
-    /// messages before it are delivered.
+    /// messages before it are delivered. A message that consists of tags only takes up a call like
+    /// any other, but shows no typing indicator.
     /// </summary>
     public void Update()
     {
@@ -196,7 +249,8 @@
             ProcessMessage(_queue.PopFirst());
             next = _queue.first;
         }
-        else if (next != null && next.typingDuration > 0f && now >= next.time.AddSeconds(-next.typingDuration))
+        else if (next != null && next.typingDuration > 0f && now >= next.time.AddSeconds(-next.typingDuration)
+            && ParseMessage(next.message).hasText)
         {
             _log.typingCharacter = next.character;
         }
@@ -236,8 +290,14 @@
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(scm.time.ToString(), GUILayout.Width(120));
-            GUILayout.Label(scm.character + ": " + scm.message);
+            ParsedMessage parsed = ParseMessage(scm.message);
+            GUILayout.Label(scm.character + (parsed.hasText ? ": " + parsed.text : " (no text)"));
             GUILayout.EndHorizontal();
+
+            foreach (MessageTag tag in parsed.tags)
+            {
+                GUILayout.Label("    " + DescribeTag(tag));
+            }
         }
 
         if (_currentChoice != null)
@@ -253,65 +313,138 @@
     }
 
     /// <summary>
-    /// A tag message takes effect here and is not logged; any other message is logged and raised.
+    /// The message's tags take effect first, in the order they are written; then the text that
+    /// remains is logged and raised. A message that consists of tags only is not logged.
     /// A message from another sender than the thread itself is a group message.
     /// </summary>
     void ProcessMessage(ScheduledChatMessage scm)
     {
-        if (ApplyTag(scm))
+        ParsedMessage parsed = ParseMessage(scm.message);
+        foreach (MessageTag tag in parsed.tags)
+        {
+            ApplyTag(tag, scm);
+        }
+        if (!parsed.hasText)
         {
             return;
         }
         bool isGroup = scm.character != _threadName;
-        _log.messages.Add(new RecordedChatMessage(scm.message, scm.character, false, scm.character, isGroup, scm.time));
+        _log.messages.Add(new RecordedChatMessage(parsed.text, scm.character, false, scm.character, isGroup, scm.time));
         if (onMessageAdded != null)
         {
-            onMessageAdded(_threadName, scm.message, scm.character);
-        }
-    }
-
-    /// <summary>
-    /// Applies [UnlockCharKnowledge=type][isOn=b] to the message's character, or
-    /// [SetFlag=key][isOn=b] to the global flag. Returns false for any other message.
-    /// </summary>
-    bool ApplyTag(ScheduledChatMessage scm)
-    {
-        string msg = scm.message.TrimStart();
-        string tag = msg.StartsWith("[SetFlag=") ? "[SetFlag=" : (msg.StartsWith("[UnlockCharKnowledge=") ? "[UnlockCharKnowledge=" : null);
-        int closeIndex = tag == null ? -1 : msg.IndexOf("]", tag.Length);
-        if (closeIndex < 0 || !msg.Substring(closeIndex + 1).StartsWith("[isOn="))
-        {
-            return false;
-        }
-        int isOnClose = msg.IndexOf("]", closeIndex + 1);
-        if (isOnClose < 0)
-        {
-            return false;
-        }
-        bool on;
-        if (!bool.TryParse(msg.Substring(closeIndex + 7, isOnClose - closeIndex - 7).Trim(), out on))
-        {
-            Debug.LogError("Bad isOn value in tag message: " + scm.message);
-            return true;
-        }
-        string value = msg.Substring(tag.Length, closeIndex - tag.Length);
-        if (tag == "[SetFlag=")
-        {
-            GlobalVariableManager.main.SetFlag(value, on);
+            onMessageAdded(_threadName, parsed.text, scm.character);
+        }
+    }
+
+    /// <summary>
+    /// Applies one tag of the message: contact knowledge to the message's character, a flag to the
+    /// global flags. A tag that cannot be applied is reported and skipped.
+    /// </summary>
+    void ApplyTag(MessageTag tag, ScheduledChatMessage scm)
+    {
+        if (tag.error != null)
+        {
+            Debug.LogError(tag.error + " in tag message: " + scm.message);
+            return;
+        }
+        if (tag.opening == SetFlagOpening)
+        {
+            GlobalVariableManager.main.SetFlag(tag.value, tag.isOn);
         }
         else
         {
-            ContactFlagType type;
-            if (Enum.TryParse<ContactFlagType>(value, out type))
-            {
-                FlipperGameManager.main.contactKnowledge.UnlockVariable(scm.character, type, on);
-            }
-            else
-            {
-                Debug.LogError("Unknown contact flag in tag message: " + scm.message);
-            }
-        }
-        return true;
+            FlipperGameManager.main.contactKnowledge.UnlockVariable(scm.character, tag.contactFlag, tag.isOn);
+        }
+    }
+
+    /// <summary>
+    /// Splits a message into its text and its tags, without applying anything. The text of a
+    /// message without tags is the message unchanged; otherwise it is trimmed, and a tag between
+    /// two spaces leaves only one of them.
+    /// </summary>
+    static ParsedMessage ParseMessage(string message)
+    {
+        ParsedMessage parsed = new ParsedMessage();
+        StringBuilder text = new StringBuilder();
+        int position = 0;
+        while (position < message.Length)
+        {
+            int end;
+            MessageTag tag = ReadTag(message, position, out end);
+            if (tag == null)
+            {
+                text.Append(message[position]);
+                position++;
+                continue;
+            }
+
+            parsed.tags.Add(tag);
+            position = end;
+            if (text.Length == 0 || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                while (position < message.Length && char.IsWhiteSpace(message[position]))
+                {
+                    position++;
+                }
+            }
+        }
+        parsed.text = parsed.tags.Count == 0 ? message : text.ToString().Trim();
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads the tag and its isOn part that begin at start; end is the index just after them.
+    /// Returns null when no complete pair begins there, so that it stays part of the text.
+    /// </summary>
+    static MessageTag ReadTag(string message, int start, out int end)
+    {
+        end = start;
+        string opening = StartsAt(message, start, SetFlagOpening) ? SetFlagOpening
+            : (StartsAt(message, start, UnlockKnowledgeOpening) ? UnlockKnowledgeOpening : null);
+        if (opening == null)
+        {
+            return null;
+        }
+        int valueStart = start + opening.Length;
+        int valueEnd = message.IndexOf(']', valueStart);
+        if (valueEnd < 0 || !StartsAt(message, valueEnd + 1, IsOnOpening))
+        {
+            return null;
+        }
+        int isOnStart = valueEnd + 1 + IsOnOpening.Length;
+        int isOnEnd = message.IndexOf(']', isOnStart);
+        if (isOnEnd < 0)
+        {
+            return null;
+        }
+        end = isOnEnd + 1;
+
+        MessageTag tag = new MessageTag();
+        tag.opening = opening;
+        tag.value = message.Substring(valueStart, valueEnd - valueStart);
+        if (!bool.TryParse(message.Substring(isOnStart, isOnEnd - isOnStart).Trim(), out tag.isOn))
+        {
+            tag.error = "Bad isOn value";
+        }
+        else if (opening == UnlockKnowledgeOpening && !Enum.TryParse<ContactFlagType>(tag.value, out tag.contactFlag))
+        {
+            tag.error = "Unknown contact flag";
+        }
+        return tag;
+    }
+
+    static bool StartsAt(string message, int index, string opening)
+    {
+        return string.CompareOrdinal(message, index, opening, 0, opening.Length) == 0;
+    }
+
+    /// <summary>
+    /// One line for the debug view: what the tag will do, or why it cannot be applied.
+    /// </summary>
+    static string DescribeTag(MessageTag tag)
+    {
+        string name = tag.opening.Trim('[', '=') + " " + tag.value;
+        return tag.error != null ? name + ": " + tag.error : name + " = " + tag.isOn;
     }
 
     /// <summary>
